The example gameplay context accepts collected items but always reports a count of zero, so item goals or counters can't be tried out against it. Item counts should reflect what was collected since the last reset, with zero for items never collected.

CollectItem takes an id and an amount, writes both to the Unity log and forgets them, while GetItemCount ignores its argument and returns a literal 0. The two halves of the item API are therefore disconnected: any example that collects something and then asks how many it has gets an answer contradicting its own log. The header comment describes this honestly, listing items among the fixed values, but the score in the same class is already live state, and items are just as natural a thing for an example to exercise.

I want a dictionary from item id to accumulated amount, held by the context instance. A single running total would be smaller, but GetItemCount asks about a particular id, so a total would give wrong answers as soon as two kinds of item are collected. CollectItem adds to the current count through GetItemCount, and the lookup relies on TryGetValue leaving zero for an absent key, so an unknown id still yields 0. The log message stays as it is, since it remains useful when watching an example run.

Take CollectItem("coin", 2) followed by CollectItem("coin"). Today GetItemCount("coin") gives 0; with the counts kept it gives 3, because the second call uses the default amount of 1, and GetItemCount("gem") stays 0. Reset has to empty the counts alongside the score, otherwise a restarted round would begin with the previous round's items. A negative amount simply lowers the count, which I leave unrestricted and say in a comment. A null id is the one input that becomes stricter: a dictionary rejects null keys, so both methods would throw for it. I accept that, as null identifies no item.

Several game scripts pass a new TestContext to Gameplay.Init, and the parameterless construction they use is unaffected. Whether any of them leans on the constant zero still has to be checked, though that seems unlikely. A test should pin down accumulation for one id, independence between two ids, zero for an unseen id, and zero again after Reset. The header comment also needs rewording, because items stop being fixed and only one method is left that merely logs.

@@ -1,8 +1,10 @@
 /*
- * Minimal IGameplayContext for examples, where a 60-unit timer and a running score are the only
- * live state. Items, completion, star thresholds and records return fixed values, and two methods
- * only log. Update advances the timer, and Reset clears the score and restarts the timer.
+ * Minimal IGameplayContext for examples, where a 60-unit timer, a running score and the collected
+ * item counts are the only live state. Completion, star thresholds and records return fixed values,
+ * and one method only logs. Update advances the timer, and Reset clears the score and the item
+ * counts and restarts the timer.
  */
+using System.Collections.Generic;
 using Project;
 
 namespace Project.Examples
@@ -12,6 +14,10 @@
         private Game _game;
         private MGTime _time;
         private int _score;
+        /// <summary>
+        /// Collected amounts by item id; Reset empties it.
+        /// </summary>
+        private Dictionary<string, int> _itemCounts = new Dictionary<string, int>();
         /// <summary>
         /// Changed only through the Stars setter; Reset leaves it untouched.
         /// </summary>
@@ -38,6 +44,7 @@
         public void Reset()
         {
             _score = 0;
+            _itemCounts.Clear();
             // The limit is set again after Reset, matching the constructor's 60.
             _time.Reset().SetLimit(60f);
         }
@@ -51,11 +58,16 @@
         public void CollectItem(string itemId, int amount = 1)
         {
             UnityEngine.Debug.Log("Collected item:"+itemId+"  amount: "+amount);
+            // A plain sum, so a negative amount lowers the count.
+            _itemCounts[itemId] = GetItemCount(itemId) + amount;
         }
 
         public int GetItemCount(string itemId)
         {
-            return 0;
+            // Stays 0 for an id that was never collected.
+            int count;
+            _itemCounts.TryGetValue(itemId, out count);
+            return count;
         }
 
         public bool NewRecordReached()
